The structured-input invoker can only send a whole string or a whole byte array. A caller holding a large buffer who wants to feed just one slice, such as one word inside a longer line or one record inside a read buffer, must copy that slice into a new array or substring first. The copy costs memory on big inputs. Cutting a .NET string by hand can also split a surrogate pair, which sends a replacement character to the engine instead of the intended text. Callers need to pass a start position and length for both the text and byte forms. The checks should match the existing overloads, and the existing whole-text calls must behave exactly as today.

Today the invoker has two ways to add text between StartInputUnit and EndInputUnit. The string form of AddString rejects null and empty text. It then encodes the whole string with System.Text.Encoding.UTF8.GetBytes(text), pins the result and hands it to the native AddString function with a null charset. The byte form checks target, charset and text, rejects an empty array, runs Library.CheckEngine, and pins the caller's array directly. Both forms always send everything they are given: str.bytes is the start of the pinned array and str.byteCount is its full length.

That leaves a gap for anyone feeding structured input from a larger source. A caller with a 10-byte read buffer who wants to add the three bytes at offset 4 has to allocate a 3-byte array, copy into it and pass that. The byte overload's own comment says the array is pinned with no copy, but the caller must copy before it gets there. On the string side a caller has to use Substring. That is an extra copy, and it is a correctness trap as well. If the substring boundary falls between the two halves of a surrogate pair, the default UTF-8 encoder turns the lone surrogate into the replacement bytes EF BF BD, and the engine receives a character the user never typed.

The fix that fits the native call best is a range on both overloads. The voString the native side receives is only a pointer and a byte count, so pointing str.bytes at bb + offset and setting byteCount to count sends exactly the slice, and nothing has to be copied. For strings I want to encode only the requested characters and not the whole string. The encoder's pointer overloads make that possible: inside a fixed block over the string I call GetByteCount(chars + startIndex, length) to size the array exactly, then GetBytes into it.

I considered letting the string range overload fall back on Substring and the existing whole-string path, because that is the smallest step. It would keep the extra copy, which is the thing the task wants gone, and it would still need the surrogate check. Another option is GetMaxByteCount(length) plus the string-index GetBytes overload. That over-allocates about three times and can overflow its arithmetic for very long ranges. Exact sizing through the pointer overloads also means the whole-string call produces a byte array of exactly the same length and contents as GetBytes(text) does today.

I want the native call in one place. Today the delegate lookup, the voString setup, the fixed block and the Library.GetError branch are written out twice. With ranges there would be four callers, so I am pulling that sequence into a private static unsafe AddStringNative that takes engine, target_, charset_, the array, an offset and a count. The string path becomes a private AddUtf8String that does the encoding and passes a null charset. The byte path becomes a private AddCharsetString that runs CheckEngine, reads the native references and hands over the caller's array untouched. Each public overload only validates its arguments and calls one of these.

This moves the delegate lookup after the UTF-8 encoding in the string path, where today it happens first. The encoder with its default replacement fallback does not throw, so a caller cannot tell the difference. In the byte path CheckEngine still runs after all argument checks and before any NativeReference is read, and its comment moves with it into AddCharsetString, where it stays true.

Range validation is shared by a private CheckRange. A negative offset or count raises ArgumentOutOfRangeException naming the parameter. A range that runs past the end raises ArgumentException. The test is offset > available - count. Since available and count are both non-negative at that point, the subtraction cannot overflow. A plain offset + count could wrap for large values and slip past the check. The string overload passes the names startIndex and length, and the byte overload passes offset and count, so each message refers to the caller's actual parameter.

The empty case has to behave like the existing overloads. They throw ArgumentException with "invalid text: empty string is not allowed", so a zero-length range throws the same. This is checked after the range test, so startIndex 0 and length 0 on an empty string still fail as empty text, not as a bad range. Null target, charset and text keep throwing NullReferenceException with the existing messages, in the same order, in the new overloads too.

The surrogate rule has to be precise. I do not want to reject a range just because it starts with a low surrogate. The text itself might be malformed, and the whole-string overload passes such text through today. What the new overload must refuse is cutting a valid pair. If startIndex is greater than 0 and text[startIndex - 1] and text[startIndex] form a surrogate pair, the start is inside a pair. If the end index startIndex + length is less than text.Length and text[end - 1] and text[end] form a pair, the end is inside a pair. Either case throws ArgumentException. Ranges at the very start or end of the text cannot split anything.

Take an example. For the text "abc" followed by an emoji and "def", the emoji occupies indices 3 and 4, eight UTF-16 units in all. Today a caller doing Substring(3, 1) and AddString sends the three bytes EF BF BD. With the new overload, startIndex 3 and length 1 give end 4. The units at 3 and 4 are a pair, so the call throws before any native work. startIndex 3 and length 2 covers the pair and sends its four UTF-8 bytes.

For the byte side, take a 10-byte buffer with offset 4 and count 3. Today the caller would allocate a 3-byte array and the native call would get that array's start with byteCount 3. With the new overload the caller's own buffer is pinned, str.bytes is bb + 4 and byteCount is 3. Offset 8 with count 3 fails the range check, because 8 > 10 - 3. I cannot do a surrogate-style check here: the charset is opaque at this layer, so a slice that cuts a multi-byte character is passed as given, just as a whole array with a truncated tail is today.

The existing whole-text overloads keep their current checks and messages. After the checks they delegate with 0 and the full length. For "héllo" that still yields six bytes with C3 A9 in the second position, and a null charset. A whole byte array still reaches the native side with str.bytes at its first element and byteCount equal to its length. StructuredInput calls AddString(this, text) and AddString(this, charset, text). Those resolve to the same two- and three-argument overloads as before, because the new ones take four and five arguments. IFloatStructuredInputInvoker derives from this class and only gains public methods. The private helpers do not collide with anything it could see.

Tests should pin several things. A whole-string call must send the same bytes as before. A middle slice must encode only those characters. Ranges that split a pair at either end must throw, and a range covering the pair must work. Negative and overlong ranges must raise the right exception type. A zero-length range must raise the empty-text message. A byte slice must reach the native side starting at the offset with the requested count and without touching the surrounding bytes. The header comment needs one more sentence saying that both forms have range overloads that send only part of the text.

@@ -3,7 +3,8 @@
  * AddString supplies text between them. It inherits Clear from IInputInvoker. Each call resolves
  * its native function by index and sends failures to Library.GetError. The string overload of
  * AddString encodes to UTF-8 with a null charset. The byte overload passes raw bytes with an
- * explicit charset after an engine check.
+ * explicit charset after an engine check. Both have range overloads that send only part of the
+ * text, without copying the caller's bytes or encoding more characters than asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,25 +57,46 @@
 			// Null and empty text are both rejected before any native work.
 			if (text.Length == 0)
 				throw new ArgumentException("invalid text: empty string is not allowed");
+			AddUtf8String(target, text, 0, text.Length);
+		}
+
+		public void AddString(EngineObject target, string text, int startIndex, int length)
+		{
+			if (target == null)
+				throw new NullReferenceException("invalid target: null is not allowed");
+			if (text == null)
+				throw new NullReferenceException("invalid text: null is not allowed");
+			CheckRange(text.Length, startIndex, length, "startIndex", "length");
+			// An empty range is rejected like empty text in the whole-text overload.
+			if (length == 0)
+				throw new ArgumentException("invalid text: empty string is not allowed");
+			// A range that starts or ends inside a surrogate pair would encode half a character.
+			int end = startIndex + length;
+			if ((startIndex > 0 && char.IsSurrogatePair(text[startIndex - 1], text[startIndex]))
+			    || (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end])))
+				throw new ArgumentException("invalid range: a surrogate pair must not be split");
+			AddUtf8String(target, text, startIndex, length);
+		}
+
+		private void AddUtf8String(EngineObject target, string text, int startIndex, int length)
+		{
 			unsafe
 			{
 				void* engine        =  target.Engine.NativeReference;
 				void* target_        =  target.NativeReference;
-				IStructuredInputInvoker.AddStringD d =
-					Library.GetDelegateForInterfaceFunction<IStructuredInputInvoker.AddStringD>(engine, target_, IFACE, ADD_STRING);
 				
-				voString str = new voString();
-				// Encoding to UTF-8 is paired with the null charset passed in the call below.
-				byte[] text_ = System.Text.Encoding.UTF8.GetBytes(text);
-				fixed (byte* bb = text_)
+				// Encoding to UTF-8 is paired with the null charset passed in the call below. Only
+				// the requested characters are encoded, into an array of exactly their byte size.
+				byte[] text_;
+				fixed (char* chars = text)
 				{
-					str.bytes = bb;
-					str.byteCount = (UIntPtr)text_.Length;
+					text_ = new byte[System.Text.Encoding.UTF8.GetByteCount(chars + startIndex, length)];
+					fixed (byte* bytes = text_)
+						System.Text.Encoding.UTF8.GetBytes(chars + startIndex, length, bytes, text_.Length);
+				}
 
-					// A null charset marks the bytes as this method's own UTF-8 encoding.
-					if (!d(engine, target_, null, &str))
-						Library.GetError(engine);
-				}
+				// A null charset marks the bytes as this method's own UTF-8 encoding.
+				AddStringNative(engine, target_, null, text_, 0, text_.Length);
 			}
 		}
 
@@ -88,6 +110,25 @@
 				throw new NullReferenceException("invalid text: null is not allowed");
 			if (text.Length == 0)
 				throw new ArgumentException("invalid text: empty string is not allowed");
+			AddCharsetString(target, charset, text, 0, text.Length);
+		}
+
+		public void AddString(EngineObject target, Charset charset, byte[] text, int offset, int count)
+		{
+			if (target == null)
+				throw new NullReferenceException("invalid target: null is not allowed");
+			if (charset == null)
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			if (text == null)
+				throw new NullReferenceException("invalid text: null is not allowed");
+			CheckRange(text.Length, offset, count, "offset", "count");
+			if (count == 0)
+				throw new ArgumentException("invalid text: empty string is not allowed");
+			AddCharsetString(target, charset, text, offset, count);
+		}
+
+		private void AddCharsetString(EngineObject target, Charset charset, byte[] text, int offset, int count)
+		{
 			// CheckEngine runs after the argument checks and before any native reference is read.
 			Library.CheckEngine(target, charset);
 			unsafe
@@ -95,20 +136,37 @@
 				void* engine        =  target.Engine.NativeReference;
 				void* target_        =  target.NativeReference;
 				void* charset_       =  charset.NativeReference;
-				IStructuredInputInvoker.AddStringD d =
-					Library.GetDelegateForInterfaceFunction<IStructuredInputInvoker.AddStringD>(engine, target_, IFACE, ADD_STRING);
 
-				voString str = new voString();
 				// The caller's array is pinned directly, with no copy, while the native call reads
-				// it.
-				fixed (byte* bb = text)
-				{
-					str.bytes = bb;
-					str.byteCount = (UIntPtr)text.Length;
+				// the requested range of it.
+				AddStringNative(engine, target_, charset_, text, offset, count);
+			}
+		}
 
-					if (!d(engine, target_, charset_, &str))
-						Library.GetError(engine);
-				}
+		private static void CheckRange(int available, int offset, int count, string offsetName, string countName)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(offsetName, "invalid " + offsetName + ": negative value is not allowed");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(countName, "invalid " + countName + ": negative value is not allowed");
+			// Written as a subtraction so that large values cannot overflow past the check.
+			if (offset > available - count)
+				throw new ArgumentException("invalid range: " + offsetName + " and " + countName + " exceed the text length");
+		}
+
+		private static unsafe void AddStringNative(void* engine, void* target_, void* charset_, byte[] bytes, int offset, int count)
+		{
+			IStructuredInputInvoker.AddStringD d =
+				Library.GetDelegateForInterfaceFunction<IStructuredInputInvoker.AddStringD>(engine, target_, IFACE, ADD_STRING);
+
+			voString str = new voString();
+			fixed (byte* bb = bytes)
+			{
+				str.bytes = bb + offset;
+				str.byteCount = (UIntPtr)count;
+
+				if (!d(engine, target_, charset_, &str))
+					Library.GetError(engine);
 			}
 		}
 
